The paging documentation says the total record count is the product of PageSize and PageCount, but nothing provides a page count, and the product is wrong when the last page is only partly filled. Callers of both the synchronous and asynchronous providers should be able to get the correct number of pages for a total count, without existing providers having to change. An unusable page size should fail with a clear message.

Both synchronous GetPage declarations hand back a totalCount, and their pageIndex comments describe the grand total as the product of PageSize and PageCount. No PageCount stands beside them, so a caller who wants to draw a pager or stop at the last page has to work it out alone. The comment also points the wrong way: with a PageSize of 25 and 101 records there are five pages, and 25 times 5 is 125, not 101. Someone who inverts the documented formula with plain integer division gets 4 and never reaches the last record.

The obvious move is a PageCount property on the interfaces, but that breaks every class that implements them. PagedDataProviderAsync<T> already implements IPagedDataProviderAsync<T>, and there are probably synchronous implementers too. A property would also need the provider to remember a total that GetPage only supplies through an out parameter. Extension methods that take the total as an argument avoid both problems: implementers stay as they are, and the caller passes the number it has just received. I give one overload to IPagedDataProvider and one to IPagedDataProviderAsync, since the two are separate interfaces that each carry a PageSize; the generic versions inherit from them and are covered as well. Both overloads share one private calculation so they cannot drift apart.

The calculation is (totalCount - 1) / pageSize + 1. For 101 records at 25 per page that is 100 / 25 + 1, which is 5; for exactly 100 records it is 99 / 25 + 1, which is 4, with no empty extra page. I prefer this form to adding pageSize - 1 to the total first, because that sum can overflow for a very large page size such as int.MaxValue. A total of zero or less gives 0 pages. A PageSize of zero or less has no meaningful answer, so it throws an InvalidOperationException that names PageSize, rather than a bare division error or a negative count. That check comes first, so a misconfigured provider fails even when the data set is empty.

The two pageIndex comments have to change too, so that they point to the new calculation instead of the false product. I leave open whether the index starts at zero, because the comments do not say. Tests should pin totals of 0, 1, 100 and 101 at a page size of 25, a page size of int.MaxValue, the exception for a page size of 0, and matching results from both overloads. It still has to be checked that no other type in the namespace already uses the name PagedDataProviderExtensions.

@@ -8,7 +8,7 @@
         /// <summary>The size of the pages that <see cref="GetPage(int,out int)"/> returns</summary>
         int PageSize { get; set; }
         /// <summary>Gets a set of data from a paged data set</summary>
-        /// <param name="pageIndex">The index within the full data set for the collection of data. The grand total count of all records is the product of PageSize and PageCount</param>
+        /// <param name="pageIndex">The index within the full data set for the collection of data. Use <see cref="PagedDataProviderExtensions.GetPageCount(IPagedDataProvider,int)"/> to get the number of pages in the full data set.</param>
         /// <param name="totalCount">The total number of records within the full data set, regardless of which page is being requested.</param>
         IEnumerable GetPage(int pageIndex, out int totalCount);
     }
@@ -17,7 +17,7 @@
     /// <typeparam name="T"></typeparam>
     public interface IPagedDataProvider<T> : IPagedDataProvider {
         /// <summary>Gets a set of data from a paged data set</summary>
-        /// <param name="pageIndex">The index within the full data set for the collection of data. The grand total count of all records is the product of PageSize and PageCount</param>
+        /// <param name="pageIndex">The index within the full data set for the collection of data. Use <see cref="PagedDataProviderExtensions.GetPageCount(IPagedDataProvider,int)"/> to get the number of pages in the full data set.</param>
         /// <param name="totalCount">The total number of records within the full data set, regardless of which page is being requested.</param>
         new IEnumerable<T> GetPage(int pageIndex, out int totalCount);
     }
@@ -40,4 +40,28 @@
         new event EventHandler<GetPageCompletedEventArgs<T>> GetPageCompleted;
     }
 
+    /// <summary>Provides page calculations for paged data providers</summary>
+    public static class PagedDataProviderExtensions {
+        /// <summary>Gets the number of pages needed to hold all records, counting a partly filled last page</summary>
+        /// <param name="provider">The provider whose page size is used</param>
+        /// <param name="totalCount">The total number of records within the full data set</param>
+        /// <exception cref="InvalidOperationException">The page size of the provider is not greater than zero</exception>
+        public static int GetPageCount(this IPagedDataProvider provider, int totalCount) {
+            return CalculatePageCount(provider.PageSize, totalCount);
+        }
+
+        /// <summary>Gets the number of pages needed to hold all records, counting a partly filled last page</summary>
+        /// <param name="provider">The provider whose page size is used</param>
+        /// <param name="totalCount">The total number of records within the full data set</param>
+        /// <exception cref="InvalidOperationException">The page size of the provider is not greater than zero</exception>
+        public static int GetPageCount(this IPagedDataProviderAsync provider, int totalCount) {
+            return CalculatePageCount(provider.PageSize, totalCount);
+        }
+
+        private static int CalculatePageCount(int pageSize, int totalCount) {
+            if (pageSize <= 0) throw new InvalidOperationException("PageSize must be greater than zero to calculate the number of pages.");
+            return totalCount <= 0 ? 0 : (totalCount - 1) / pageSize + 1;
+        }
+    }
+
 }
